The loot dialog only plays a gild properly when a face-down card is already on display. With hero art or no background there is nothing to flip. When several upgrades arrive together, the next item's face replaces the previous one in plain sight, and a second gild has no card back left to turn.

Every gild should reveal its item from a face-down card, whatever the background and whatever played before. A finished item should stay up briefly and leave cleanly before the next appears. A lone upgrade on the card-back background should play exactly as now.

The gild animation rests on an assumption that holds only once. The gild case calls SetUpgradeCard and then FlipCards, and at the halfway point FinishedFlip1 inserts upgradeCard at getChildIndex(cardBack) and takes cardBack away. That is right when the card back is on display, and the comment in the gild case admits as much by naming BGMode.CardBack. Nothing checks it or arranges for it.

The assumption breaks in two ways. The first is the background: only the CardBack branch of the switch in Show adds the card back, so in the other modes no face-down card exists. The second is repetition: the flip itself removes cardBack, and nothing after that puts it back, so a second gild starts without one even in CardBack mode. Both are ordinary use. The buff loot action that drives this dialog passes in a background mode and hands over the server's actions one after another, so neither a hero background nor a queue of several items is exotic.

Take one gild with BGMode.None. Under the present lines, FlipCards spends 0.2 s scaling two cards that are not on display, and then FinishedFlip1 asks for the index of a card that is not a child. What comes back is up to the engine, probably a negative index, and addChildAt then gets a position that means nothing. At best the item pops in half way through a turn whose start nobody saw. Under the new lines, frontCard is null, so ShowCardBack fades the card back in over 0.8 s, and the usual 0.2 s plus 0.2 s flip follows with a real index.

Now take two gilds in CardBack mode. The first plays correctly and leaves upgradeCard face up with cardBack gone. The second calls SetUpgradeCard at once, so the first item turns into the second in full view before any flip starts, and the flip then looks for a missing card back. With the change, the first item stays for 0.5 s, turns face down in 0.4 s, takes on the second item while it is off the display, and turns up again in another 0.4 s.

A level-up after another action has a milder form of the same fault. The case initialises upgradeCard with the new loot, and FadeInCard drops its alpha to 0, so the finished item vanishes in a single frame. I want it to hold for the same 0.5 s, fade out over 0.3 s, and only then be set up for the next item.

The root cause is that the dialog does not know which card it is showing. I add a frontCard field that holds the card back, the upgrade card or null. Show sets it from the background mode, FadeInCard sets it when it adds a card, and FinishedFlip1 sets it at the swap. Asking the display tree instead would depend on how getChildIndex answers for a card that is not there, which is exactly what I do not want to lean on. It would also mislead after a level-up in CardBack mode, when the card back is still a child but lies underneath the item.

A smaller remedy would be to add cardBack again at the start of every gild. That puts a child in place for the index, but it makes the back appear abruptly over a finished item, and in the other modes it pops in from nowhere. Skipping the flip when there is no card back would avoid the bad index too, but it throws away the reveal, which is the point of a gild. Bringing the back on properly costs little, because the fade and the flip already exist.

So FlipCards takes the outgoing and incoming cards as arguments and serves both directions. UpdateCardFlip can stay as it is, since it already gives both cards the same scale; only its comment needs mending, because it speaks of the card that replaces the back and the back can now be the one coming in. Chaining one flip after another is also safe on the evidence here: FinishedFlip1 already restarts flipTween from inside that tween's own OnFinish, and a turn face down followed by a reveal does the same thing once more.

The level-up followed by a gild in CardBack mode needs care. There both cards are children, with the back under the item. If FinishedFlip1 inserted a card that is already a child, the index it had just read could shift. I therefore take the incoming card off first and read the index afterwards. Calling RemoveFromParent on a card with no parent is already normal here, because Show does it to upgradeCard the first time it runs.

The moment of SetUpgradeCard matters as much as the flip. It has to run after the old item has left, so it moves into the callbacks of ShowCardBack and ClearUpgradeCard. When no earlier item is in front, ClearUpgradeCard calls its callback straight away, and so does ShowCardBack when the back is in front. A single gild or level-up in CardBack mode therefore runs the same steps with the same timings as today, with no extra delay.

The hold exists because the finishing steps probably move on to the next action in the same call as their flash. Without a pause, a freshly gilded item would start to turn away at once, which is hardly better than the instant swap. I give it its own timer rather than reusing gildTimer, because the hold can begin inside gildTimer's own callback. The 0.5 s matches the beat the gild already leaves before it applies the new level.

Show also needs a small reset. The card back can now be partly transparent during a fade, and either card can be partway through a flip if the dialog is hidden from outside at that moment. Setting both alphas to 1 and calling UpdateCardFlip(0) gives full-size, solid cards for the next use. This does not try to stop a tween that is still running, and it leaves the handling of a hidden dialog's queue alone.

I leave the values on the cards alone. Each case still takes a fresh copy of the loot from UserData, so an item that is levelled and then gilded in the same batch shows the level that UserData holds at that point. That is a question about the data rather than about which card is on display, and it deserves a separate decision. The visible cost of this work is time: a queue of several items runs longer by the hold and the exit of each finished item.

Tests should pin the order of cards on display. One gild with None or Hero should show the back before the item, and two gilds in CardBack mode should show back, item, back, item, with the face never changing while the upgrade card is visible. A level-up followed by a gild should end with only upgradeCard on display. Two level-ups should fade the first out before the second fades in. Finally, a lone action in CardBack mode should start its flip or fade immediately.

@@ -82,6 +82,18 @@
 		private SimpleTween shakeCardTween = new SimpleTween();
 		private SimpleTimer gildTimer = new SimpleTimer();
 
+		/// <summary>
+		/// Seconds a finished item stays on display before it makes way for the next action.
+		/// </summary>
+		private const float HoldTime = .5f;
+		private SimpleTimer holdTimer = new SimpleTimer();
+
+		/// <summary>
+		/// The card the player is looking at: cardBack, upgradeCard, or null when neither is on
+		/// display. After a level up the card back may still lie underneath the upgrade card.
+		/// </summary>
+		private ChestCard frontCard;
+
 		private LootDef gildLoot;
 		private LootDef increaseLevelsLoot;
 
@@ -229,6 +241,12 @@
 			upgradeCard.RemoveFromParent();
 			heroDisplay.RemoveFromParent();
 			heroDisplayMask.RemoveFromParent();
+
+			// The dialog may have been hidden partway through a fade or a flip, so both cards
+			// start solid and at full size.
+			cardBack.Alpha = upgradeCard.Alpha = 1f;
+			UpdateCardFlip(0);
+			frontCard = bgMode == BGMode.CardBack ? cardBack : null;
 
 			switch(bgMode)
 			{
@@ -383,10 +401,13 @@
 														  .GetLootBySlotID(SafeRead.Int(currentLootAction, "slot_id")).Copy();
 					int levels = SafeRead.Int(currentLootAction, "amount");
 					int newLevel = SafeRead.Int(currentLootAction, "enchant_level");
-					SetUpgradeCard(increaseLevelsLoot);
-
-					FadeInCard(upgradeCard, () => {
-						IncreaseLevels(levels, newLevel);
+
+					// The card takes on the new item only once an earlier item has faded out.
+					ClearUpgradeCard(() => {
+						SetUpgradeCard(increaseLevelsLoot);
+						FadeInCard(upgradeCard, () => {
+							IncreaseLevels(levels, newLevel);
+						});
 					});
 
 				}
@@ -394,15 +415,17 @@
 				case "gild_loot":
 				{
 					// Gilding flips the card back over to reveal the item, shakes it, and applies
-					// the new gild level 0.5 s later. The flip swaps at cardBack's child index, so
-					// it relies on the card back being on display, as in BGMode.CardBack.
+					// the new gild level 0.5 s later. ShowCardBack first brings the card back on
+					// display, whatever the background mode or the previous action left there.
 					gildLoot = controller.UserData.HeroHandler.GetHeroByID(SafeRead.Int(currentLootAction, "hero_id"))
 														  .GetLootBySlotID(SafeRead.Int(currentLootAction, "slot_id")).Copy();
 					int newGildLevel = SafeRead.Int(currentLootAction, "gild_level");
-					SetUpgradeCard(gildLoot);
-
-					FlipCards(() => {
-						ShakeCard(newGildLevel);
+
+					ShowCardBack(() => {
+						SetUpgradeCard(gildLoot);
+						FlipCards(cardBack, upgradeCard, () => {
+							ShakeCard(newGildLevel);
+						});
 					});
 				}
 				break;
@@ -446,18 +469,64 @@
 			DoNextAction();
 		}
 
-		void FlipCards(System.Action callback)
+		/// <summary>
+		/// Brings the card back to the front and then runs the callback. An item left by an
+		/// earlier action is held for a moment and turned face down; with no card on display the
+		/// card back fades in.
+		/// </summary>
+		void ShowCardBack(System.Action callback)
+		{
+			if(frontCard == cardBack)
+			{
+				callback();
+			}
+			else if(frontCard == upgradeCard)
+			{
+				holdTimer.Start(HoldTime, () => { FlipCards(upgradeCard, cardBack, callback); }, false);
+			}
+			else
+			{
+				FadeInCard(cardBack, () => { callback(); });
+			}
+		}
+
+		/// <summary>
+		/// Holds and then fades out an item left by an earlier action before running the callback.
+		/// Without such an item the callback runs at once.
+		/// </summary>
+		void ClearUpgradeCard(System.Action callback)
+		{
+			if(frontCard != upgradeCard)
+			{
+				callback();
+				return;
+			}
+
+			holdTimer.Start(HoldTime, () => {
+				fadeTween.Init((v) => upgradeCard.Alpha = v, SimpleTween.EaseLinear, 1f, 0, .3f);
+				fadeTween.OnFinish = () => {
+					upgradeCard.RemoveFromParent();
+					callback();
+				};
+			}, false);
+		}
+
+		void FlipCards(ChestCard oldCard, ChestCard newCard, System.Action callback)
 		{
 			// Each half of the flip lasts 0.2 s. Width shrinks to zero while height grows to 115%,
 			// the cards are swapped, and the same tween runs in reverse.
 			flipTween.Init(UpdateCardFlip, SimpleTween.EaseLinear, 0, 1f, .2f, false);
-			flipTween.OnFinish = () => FinishedFlip1(callback);
-		}
-
-		void FinishedFlip1(System.Action callback)
-		{
-			addChildAt(upgradeCard, getChildIndex(cardBack));
-			cardBack.RemoveFromParent();
+			flipTween.OnFinish = () => FinishedFlip1(oldCard, newCard, callback);
+		}
+
+		void FinishedFlip1(ChestCard oldCard, ChestCard newCard, System.Action callback)
+		{
+			// The new card may still lie underneath the old one, so it is taken off before the
+			// old card's index is read.
+			newCard.RemoveFromParent();
+			addChildAt(newCard, getChildIndex(oldCard));
+			oldCard.RemoveFromParent();
+			frontCard = newCard;
 			flipTween.Init(UpdateCardFlip, SimpleTween.EaseLinear, 1f, 0, .2f, false);
 			flipTween.OnFinish = () => FinishedFlip2(callback);
 		}
@@ -473,8 +542,8 @@
 		{
 			cardBack.ScaleX = (float)(1d - v);
 			cardBack.ScaleY = (float)(1d + v * .15f);
-			// Both cards share one scale, so the card that replaces the back continues the flip
-			// with no jump.
+			// Both cards share one scale, so whichever card comes in continues the flip with no
+			// jump.
 			upgradeCard.ScaleX = cardBack.ScaleX;
 			upgradeCard.ScaleY = cardBack.ScaleY;
 		}
@@ -516,6 +585,7 @@
 		{
 			card.Alpha = 0;
 			addChild(card);
+			frontCard = card;
 			// Alpha rises from 0 to 1 over 0.8 s, and the optional callback runs when it finishes.
 			fadeTween.Init((v) => card.Alpha = v, SimpleTween.EaseLinear, 0, 1f, .8f);
 			fadeTween.OnFinish = callback;
